A file list item shows a stale error message after its error type changes. Once ErrorText has been read, the message for the first error type stays cached. Later setting Error to another type keeps showing the old text, unless someone remembers to clear ErrorText first.

Reading ErrorText should always give the message for the current error type. Text that a caller supplied on purpose, through the constructor or the ErrorText setter, should stay as it is. Items are re-checked and reused in the files-in-error list, so the wrong reason can be shown to the user.

The ErrorText getter loads a localised message with DiscTaskHelper.LoadString when _DisplayText is null or empty, and stores the result back into _DisplayText. Later reads return that stored string as long as it is not empty. The comment above the check admits the consequence: changing Error afterwards does not refresh the text unless ErrorText is cleared first. The Error setter only assigns _Error, so nothing ties the cached text to the error type it was loaded for.

The root cause is that _DisplayText serves two purposes. It holds text the caller supplied deliberately, through the three-argument constructor or the ErrorText setter. It also holds text the getter loaded as a default for the current error. The class cannot tell which kind it holds, so it cannot safely throw the cached value away when the error type moves.

Here is an example. An item is built with FET_FileBusy and ErrorText is read, which caches the "RcsErrFileBusy" string. If Error is then set to FET_FileMissing, ErrorText today still returns the busy message. With the fix it returns the "RcsErrFileMissing" string. If Error is set instead to FET_FolderTooDeep, today the busy message still comes back. After the fix the getter falls into the shared no-message branch and returns null, which is what a fresh item with that type returns.

I will track which kind of text is cached with one private flag, _DisplayTextLoaded. It is true only when the getter has stored a non-empty message from the switch. The ErrorText setter clears it, because anything assigned there is the caller's choice. The constructors leave it false, so text passed as displayText counts as supplied. The Error setter drops _DisplayText and clears the flag only when the value really changes and the cached text was loaded. The next read then goes through the switch again for the new type.

One alternative the code itself suggests is to stop caching and run the switch on every read. That would break supplied text, because the getter would overwrite it whenever it is set. Another is to clear _DisplayText on every Error change. That would silently discard a message a constructor caller or an ErrorText setter caller chose on purpose. The flag keeps both current behaviours: supplied text wins, and loaded text is still fetched once per error type.

There are some edge cases. Setting Error to the value it already has must not throw away a valid cached string, so the reload is skipped then. The no-message types still leave _DisplayText null and the flag false, so the repeated lookup that the default-branch comment describes still happens. Setting ErrorText to null or empty still makes the getter load the default on the next read. The setter clears the flag, and the getter sets it again after loading. Callers that only pass a path and a reason, as the data task does today, see the same first message as before.

Beyond the fields, the getter and the two setters, nothing else has to change. The getter's comment must be rewritten, because the sentence about Error changes not refreshing the text becomes false. The public surface stays the same: the constructors, Path, ErrorText, Error and FileName keep their signatures. The collection class that holds these items does not need to know about the flag.

A test should pin down a few cases. Read ErrorText for FET_FileBusy, change Error to FET_FileMissing, and expect the missing-file text. Change Error to FET_FolderTooDeep and expect null. Construct with explicit display text "X", change Error, and expect "X" to remain. Assign ErrorText directly, change Error, and expect the assigned text to survive. Finally, set Error to its current value after a read and check that the cached string is unchanged.

@@ -11,6 +11,9 @@
         private string _Path;
         private string _DisplayText;
         private FileErrorType _Error;
+        // True when _DisplayText holds the message loaded for _Error rather than text supplied by
+        // a caller; only loaded text is dropped when the error type changes.
+        private bool _DisplayTextLoaded;
 
         /// <summary>
         /// Constructs a default instance of the FileListItem class.
@@ -65,8 +68,9 @@
         {
             get
             {
-                // The text for an error type is loaded once and cached in _DisplayText; changing
-                // Error afterwards does not refresh it unless ErrorText is cleared first.
+                // The text for an error type is loaded once and cached in _DisplayText. Changing
+                // Error drops a loaded message so it is fetched again for the new type; text
+                // supplied through the constructor or the setter is kept.
                 if (String.IsNullOrEmpty(_DisplayText))
                 {
                     switch (this.Error)
@@ -108,6 +112,7 @@
                             _DisplayText = null;
                             break;
                     }
+                    _DisplayTextLoaded = !String.IsNullOrEmpty(_DisplayText);
                 }
                 return _DisplayText;
 
@@ -115,6 +120,7 @@
             set
             {
                 _DisplayText = value;
+                _DisplayTextLoaded = false;
             }
         }
 
@@ -125,7 +131,16 @@
         public FileErrorType Error
         {
             get { return _Error; }
-            set { _Error = value; }
+            set
+            {
+                if (value != _Error && _DisplayTextLoaded)
+                {
+                    // The cached message belongs to the old error type; load it again on the next read.
+                    _DisplayText = null;
+                    _DisplayTextLoaded = false;
+                }
+                _Error = value;
+            }
         }
 
         /// <summary>
